The autocomplete list gets out of step with the text box it belongs to. It can stay open after focus has moved to another field, just because the pointer rests over it or because the list itself was clicked first. It can also appear after Enter or Escape has ended the entry, or for a text box whose menu has just been detached. Pressing Delete while it is open leaves rows for the old text. The list should be open only while its text box is in use and should follow the current text, so that nobody picks a wrong value.

The list's appearance is driven by a timer: a key press starts it, and the `Tick` handler stops it and calls `ShowList`. So there are two states to keep honest, the list that is already open and the one that is still on its way. Several handlers look after only one of them, or neither, and that is the common cause of everything described here.

The focus handling is the most visible case. `target_LostFocus` hides the list only when the list is not focused and the pointer is outside its client rectangle. The pointer test is there, I think, so that a click on a row does not close the list before the click arrives. But it asks where the pointer is, not whether anything is being pressed. Someone who types with the mouse parked over the drop-down area and then leaves by keyboard gets no `Hide` at all.

Put values on it: the list is open, the pointer rests at client point (40, 30) inside it, no button is down, and focus moves to the next field. Today `list.Focused` is false and `Contains` is true, so the whole condition is false and the list stays over the form. With the new check `Control.MouseButtons` is `None`, `isFocusOnList` returns false and `Hide` runs. With the left button down at the same point it returns true, so a click on a row still finds the list open.

The same pointer test also misfires when the list is not showing yet. The hidden list still has bounds, so a pointer inside them prevents `Hide`, and a running timer would then open the list for a text box that has lost focus. `isFocusOnList` therefore answers false straight away when `Visible` is false. I rely on `Hide` cancelling the pending timer as well as closing the list, which is what makes this enough.

The reverse path has no handling in the constructor, which subscribes only to the list's `MouseClick`. When a click puts focus in the list without choosing anything, for instance with `ClickSelected` off, the text box has already raised its `LostFocus`, and moving on to a third control triggers nothing. I want the list to react to its own `LostFocus`. It should close unless focus goes back to the current target, because returning to the text box to carry on with the arrow keys and Enter is a reasonable thing to do and works today. I considered closing unconditionally, which is simpler, but that would take this away.

Enter and Escape in `target_KeyPress` return early without touching the timer. The correction control sets `AppearInterval` to 50, so a fast typist can press a letter and then Enter inside that window: the letter starts the timer, Enter returns, and the list opens after the entry is finished. Stopping the timer before the return fixes it. Checking focus in the `Tick` handler instead would not help here, since the text box usually still has focus after Enter.

Delete is the case where the list is open but wrong. In `target_KeyDown` the restart for Back and Delete sits inside the `!Visible` branch, so it never runs while the list is showing. Back also raises `KeyPress`, which restarts the timer on its own, but Delete does not. With "abc" in the box, the caret before "c" and the list open, Delete leaves "ab" in the box and the rows for "abc" below it. Moving the check in front of the visibility test restarts the timer in both states. Back then restarts it twice in quick succession, which only means the interval counts from the second one.

Detaching is the last gap. `SetAutocompleteMenu` with a null menu unhooks the handlers and returns, so a list that is open or pending for that control loses the very events that would have closed it. When the detached control is the current target I hide the list and clear `TargetControlWrapper`. Detaching some other control must not disturb a list that is in use, hence the comparison, and attaching again with a real menu goes past this branch. The summary comment should say so, because callers will notice the property becoming null.

One thing to be careful about is re-entrancy. Hiding a focused list can itself move focus, so `list_LostFocus` may run inside `Hide` and call it again. That is harmless as far as I can tell, because stopping a stopped timer and hiding a list that is being hidden have no further effect, but it deserves a manual check with a click on a row.

Tests should pin down the parts that do not depend on the real pointer: Enter soon after a letter leaves the list closed once the interval has passed, Delete with the list open refills it, and detaching the current target closes the list and clears the property while detaching another control does neither. The pointer and focus cases need a shown form, so I would at least walk through them by hand: keyboard exit with the pointer over the list, a click on a row, and a click in the list followed by one in another field.

@@ -22,6 +22,7 @@
             list.TabStop = false;
             list.IntegralHeight = false;
             list.MouseClick += (s, e) => { if (ClickSelected) selectCurrent(); };
+            list.LostFocus += list_LostFocus;
             timer.Tick += (s, e) => { timer.Stop(); ShowList(); };
         }
 
@@ -40,7 +41,8 @@
         public bool Visible => list.Visible && list.Parent != null;
 
         /// <summary>
-        /// Attaches menu to target, or detaches target when menu is null.
+        /// Attaches menu to target, or detaches target when menu is null. Detaching the current
+        /// target also closes its list and clears TargetControlWrapper.
         /// </summary>
         public void SetAutocompleteMenu(Control target, AutocompleteMenu menu)
         {
@@ -50,6 +52,12 @@
             targets.Remove(target);
             if (menu == null)
             {
+                if (TargetControlWrapper == target)
+                {
+                    // Nothing would close an open or pending list once the handlers are gone
+                    Hide();
+                    TargetControlWrapper = null;
+                }
                 return;
             }
             targets.Add(target);
@@ -106,6 +114,8 @@
         {
             if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
             {
+                // The entry is finished, so a list still on its way must not appear
+                timer.Stop();
                 return;
             }
             TargetControlWrapper = sender as Control;
@@ -116,13 +126,15 @@
         private void target_KeyDown(object sender, KeyEventArgs e)
         {
             TargetControlWrapper = sender as Control;
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            {
+                // Delete raises no KeyPress, so an open list is refilled from here as well
+                timer.Stop();
+                timer.Start();
+                return;
+            }
             if (!Visible)
             {
-                if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
-                {
-                    timer.Stop();
-                    timer.Start();
-                }
                 return;
             }
             switch (e.KeyCode)
@@ -148,10 +160,38 @@
 
         private void target_LostFocus(object sender, EventArgs e)
         {
-            if (!list.Focused && !list.ClientRectangle.Contains(list.PointToClient(Cursor.Position)))
+            if (!isFocusOnList())
             {
                 Hide();
             }
+        }
+
+        private void list_LostFocus(object sender, EventArgs e)
+        {
+            var target = TargetControlWrapper;
+            // Back in the text box the list stays open for the arrow keys and Enter
+            if (target == null || !target.Focused)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// True when the open list has the focus or is just being clicked. A pointer that only
+        /// rests over the list does not count.
+        /// </summary>
+        private bool isFocusOnList()
+        {
+            if (!Visible)
+            {
+                return false;
+            }
+            if (list.Focused)
+            {
+                return true;
+            }
+            return Control.MouseButtons != MouseButtons.None
+                && list.ClientRectangle.Contains(list.PointToClient(Cursor.Position));
         }
 
         private void selectCurrent()
